When more than two documents are compared, their compare rectangles cannot be lined up one by one. Moving a rectangle in any document overwrites the rectangles in all the others. A shift recorded earlier with two documents also puts the third rectangle in different places depending on which document leads. Each document should keep its own shift from the first document. Moving one rectangle should leave the others where they are, later redraws should respect every shift, and every document after the first should show its own. Comparing exactly two documents must behave as it does now.

SynchronizeCompareRect has two paths. When the event is a move and the list holds exactly two documents, it stores the vector from the first rectangle's top-left corner to the second's, refreshes the shown offset and returns. In every other case it copies e.Rect into each document other than the sender, shifted by plus or minus that one stored vector when the rectangle belongs to a page and the sender is in the list.

The special case on Count == 2 is where the trouble starts. With three documents a move falls through to the copying loop, so dragging the rectangle in one document rewrites it in the other two. The user can never say that the same table sits a little lower in the third document, because the next drag undoes whatever was there.

The single vector is also wrong in itself once there are three positions. The sign is chosen by comparing i with senderIndex, which only tells before from after. Suppose a two-document move has stored (30,5) and a third document then joins. If the first document leads with a rectangle at (10,20), the second and third both land at (40,25). If the second leads with its rectangle at (40,25), the first goes to (10,20) but the third goes to (70,30).

If the third then leads from (70,30), both others are put at (40,25), so the first and second lose the shift between them altogether. The result depends on who spoke last, which means the model is missing information. One vector cannot describe two independent distances, and no choice of sign repairs that.

So I want one offset per position, each measured from the first document, with the first entry always zero. Moving a rectangle from the sender to another document then means adding the target's offset and subtracting the sender's. With two documents this reduces to exactly what the sign rule gives: the offset when the first leads, and its negative when the second leads. With more documents it gives the same layout whichever one leads.

I considered keying the offsets by the render object instead of by position. That would survive reordering, but today's vector belongs to the places first and second, not to particular renders, and it stays in force if the list later holds other renders. Keying by object would quietly change that for two documents, and it would hold references to renders that are no longer compared. A list by position keeps the present meaning.

Another tempting route is simply to relax the condition to two or more documents and go on storing one vector. That stops the overwriting but leaves the third document without any recorded distance, so the next resize would pull it back to a shared offset. Both halves are needed: recording every distance, and using the difference of two distances when copying.

Not every move with several documents should be treated as independent. The copying loop applies an offset only when the rectangle has a page and the sender is in the list, so a move that fails either test has no offset to contribute. For three or more documents I keep the copying behaviour in those cases. For two documents the existing path asks only for IsMove, and I leave it that way.

A document that joins late may have no rectangle yet. Today the copy on a move gives it one, and I do not want to lose that, so after recording, a document whose CompareRectPage is null still receives the rectangle, placed by the recorded offsets. It must not be measured first, though, because its CompareRect would probably be a default value and would produce a meaningless distance. It keeps whatever offset its position already had. If the first document is the one without a rectangle, I derive the origin from the sender's corner minus the sender's own offset, so the measurements keep a common base. In the two-document case I keep measuring both rectangles and copying nothing, as now.

Here is how three documents behave in practice. Take rectangles at (10,20), (40,25) and (15,60), where the user has just dragged the third one there. Under the present lines the drag copies (15,60) to the others, shifted by the stored vector if there is one. Under the new lines nothing is copied, and the offsets become zero, (30,5) and (5,40). If the user then redraws the second rectangle with its corner at (50,25), the first is placed at (20,20) and the third at (25,60), so the layout they set up is preserved.

Recording rebuilds the whole list instead of patching single entries. If the comparison later shrinks to two documents and one is dragged, a leftover third entry would refer to an earlier position of the first rectangle, so it should go. A position without an entry counts as zero, which is also what every position means before the first move and after ResetCompareAreaOffset. That method therefore only has to clear the list, and the comment in Reset saying the offset is left alone needs to name the new field.

The display has to follow. ShowAreaOffset returns early unless there are exactly two documents, so with three nothing is refreshed, and a label set earlier for two documents can go stale. I let it run for two or more: the first document shows nothing, and every later one shows its own offset while the first has a rectangle on a page, or null otherwise. For two documents these are the same two calls with the same values.

As far as I know the program, both compare managers construct CompareWorker with just a page analyzer, and nothing about that call changes. What they may notice is that a page-bound move among three or more documents no longer rewrites existing rectangles. I rely on a render's CompareRect already holding the new position when its move event arrives. The two-document path depends on this today, but it is still worth checking for lists of three, as is whether move events carry a PageIndex.

Tests should pin the two-document results first: a drag records (30,5) without calling AddOrChangeCompareRect, and a redraw from either side places the other at plus or minus that vector. For three documents they should check that a drag leaves existing rectangles untouched, that a redraw led by each document in turn yields the same layout, that a document with no rectangle receives one on a move, and that a move without a page still copies. A final case should confirm that ResetCompareAreaOffset brings all positions back to the same corner on the next redraw.

@@ -1,7 +1,9 @@
 /*
  * Keeps two or more document renders in step during a side-by-side comparison and runs the
  * comparison itself. Scroll, zoom and compare-rectangle changes from one render are passed on to
- * the others. One ScrollSynchronizer is shared by every method. CompareAsync resets it, runs the
+ * the others, except that moving a compare rectangle on its own only records how far each
+ * document's rectangle lies from the first one's. One ScrollSynchronizer is shared by every
+ * method. CompareAsync resets it, runs the
  * page analyzer, draws difference adorners on the first two documents, and stores the result's
  * alignment and area shift in the synchronizer. TryMapDifference later uses that stored state, or
  * the overlay area recorded during the comparison, to move a difference from one document's
@@ -26,11 +28,12 @@
         private readonly IPageAnalyzer _pageAnalyzer;
         private readonly ScrollSynchronizer _scrollSynchronizer = new ScrollSynchronizer();
         /// <summary>
-        /// Offset from the first document's compare rectangle to the second's. It is only recorded
-        /// when a rectangle is moved while exactly two documents are compared, and it is zero until
-        /// then or after ResetCompareAreaOffset.
-        /// </summary>
-        private Vector _areaOffset;
+        /// Offsets from the first document's compare rectangle to each document's own, by position
+        /// in the compared list. The first entry is always zero. They are only recorded when a
+        /// rectangle is moved on its own. A position without an entry counts as zero, as all do
+        /// until then or after ResetCompareAreaOffset.
+        /// </summary>
+        private List<Vector> _areaOffsets = new List<Vector>();
         /// <summary>
         /// Set only by CompareAsync, in Overlay mode when the compare area has a pair index, and
         /// null otherwise. While it is set, TryMapDifference uses a fixed offset instead of the
@@ -58,29 +61,28 @@
         {
             int senderIndex = documentsInComparing.IndexOf(sender);
 
-            // A move with two documents only records the offset between the existing rectangles
-            // and does not copy the rectangle. For example, a left rectangle at (10,20) and a
-            // right one at (40,25) give an offset of (30,5).
-            if (e.IsMove && documentsInComparing.Count == 2)
-            {
-                _areaOffset = documentsInComparing[1].CompareRect.TopLeft - documentsInComparing[0].CompareRect.TopLeft;
-                ShowAreaOffset(documentsInComparing);
-                return;
+            // A separate move records the offsets between the existing rectangles and leaves those
+            // rectangles alone. For example, rectangles at (10,20), (40,25) and (15,60) give the
+            // offsets (0,0), (30,5) and (5,40).
+            bool separateMove = IsSeparateMove(documentsInComparing.Count, senderIndex, e);
+            if (separateMove)
+            {
+                RecordAreaOffsets(documentsInComparing, senderIndex);
             }
 
             for (int i = 0; i < documentsInComparing.Count; i++)
             {
                 IComparableRender document = documentsInComparing[i];
-                if (document != sender)
+                // After a separate move only a document that has no rectangle yet receives one.
+                if (document != sender && !(separateMove && HasCompareArea(documentsInComparing, i)))
                 {
                     Rect moved = e.Rect;
-                    // The offset applies only to rectangles tied to a page, and only when the
-                    // sender is in the list. Documents after the sender get rect+offset and
-                    // documents before it get rect−offset, so a sender at index 0 places the right
-                    // rectangle at (rect.X+30, rect.Y+5).
+                    // The offsets apply only to rectangles tied to a page, and only when the
+                    // sender is in the list. Both offsets are measured from the first document, so
+                    // their difference leads from the sender to this document whoever the sender is.
                     if (e.PageIndex != null && senderIndex >= 0)
                     {
-                        moved.Offset(i > senderIndex ? _areaOffset : -_areaOffset);
+                        moved.Offset(GetAreaOffset(i) - GetAreaOffset(senderIndex));
                     }
                     document.AddOrChangeCompareRect(moved, GetPairedPage(e.PageIndex, document));
                 }
@@ -98,19 +100,66 @@
             return Math.Max(0, Math.Min(page.Value, doc.PageCount - 1));
         }
 
+        /// <summary>
+        /// Tells whether the event moves one rectangle independently of the others. With two
+        /// documents every move does. With more, the rectangle must be tied to a page and the
+        /// sender must be in the list; any other move is copied to all documents.
+        /// </summary>
+        private static bool IsSeparateMove(int documentCount, int senderIndex, RectEventArgs e)
+        {
+            if (!e.IsMove) return false;
+            if (documentCount == 2) return true;
+            return documentCount > 2 && senderIndex >= 0 && e.PageIndex != null;
+        }
+
+        /// <summary>
+        /// With two documents both rectangles always count as present. With more, a document may
+        /// have joined without a rectangle on any page.
+        /// </summary>
+        private static bool HasCompareArea(List<IComparableRender> documentsInComparing, int index)
+        {
+            return documentsInComparing.Count == 2 || documentsInComparing[index].CompareRectPage != null;
+        }
+
+        private void RecordAreaOffsets(List<IComparableRender> documentsInComparing, int senderIndex)
+        {
+            // Without a rectangle in the first document, its place is derived from the sender's.
+            Point origin = HasCompareArea(documentsInComparing, 0)
+                ? documentsInComparing[0].CompareRect.TopLeft
+                : documentsInComparing[senderIndex].CompareRect.TopLeft - GetAreaOffset(senderIndex);
+
+            // The list is rebuilt, so positions beyond the current documents are forgotten.
+            var offsets = new List<Vector> { new Vector() };
+            for (int i = 1; i < documentsInComparing.Count; i++)
+            {
+                offsets.Add(HasCompareArea(documentsInComparing, i)
+                    ? documentsInComparing[i].CompareRect.TopLeft - origin
+                    : GetAreaOffset(i));
+            }
+            _areaOffsets = offsets;
+        }
+
+        private Vector GetAreaOffset(int index)
+        {
+            return index < _areaOffsets.Count ? _areaOffsets[index] : new Vector();
+        }
+
         private void ShowAreaOffset(List<IComparableRender> documentsInComparing)
         {
-            if (documentsInComparing.Count != 2) return;
-            // The offset is shown only on the second document, and only when the first has a
+            if (documentsInComparing.Count < 2) return;
+            // Every document after the first shows its own offset, and only when the first has a
             // compare rectangle on some page.
             var areaSelected = documentsInComparing[0].CompareRectPage != null;
             documentsInComparing[0].SetCompareRectOffset(null);
-            documentsInComparing[1].SetCompareRectOffset(areaSelected ? (Vector?) _areaOffset : null);
+            for (int i = 1; i < documentsInComparing.Count; i++)
+            {
+                documentsInComparing[i].SetCompareRectOffset(areaSelected ? (Vector?) GetAreaOffset(i) : null);
+            }
         }
 
         public void ResetCompareAreaOffset()
         {
-            _areaOffset = new Vector();
+            _areaOffsets.Clear();
         }
 
         public void SynchronizeCompareByPages(IComparableRender sender, List<IComparableRender> documentsInComparing)
@@ -288,7 +337,7 @@
 
         public void Reset()
         {
-            // _areaOffset is not cleared here. ResetCompareAreaOffset does that separately.
+            // _areaOffsets is not cleared here. ResetCompareAreaOffset does that separately.
             _scrollSynchronizer.Reset();
             _comparedArea = null;
         }
